On the intern admin page, the unit list in the confirm dialog does not stay in step with the intern and the unit being confirmed. After the user picks a different unit, the option marked as selected is still the one saved on the intern. When the open intern is cancelled, rejected, confirmed or not found, its units and typed entries stay behind, and drawing the list then fails because no intern is selected. The marked unit must always be the one that confirming would send, and nothing may remain of an intern that is no longer open.

The confirm form draws on several fields that describe one open intern: selectedDataItem, unitsRequest, unitRequestedId, managerName and activityDesc. The present code does not treat them as one thing. ShowItem fills all of them, but HandleCancel, HandleConfirmIntern and HandleRejectIntern only set selectedDataItem to null. The other four keep describing an intern that is gone, and that mismatch is the root of what I want to fix.

The sharpest effect is in the option template of the unit dropdown. It marks an option with unit.Id == selectedDataItem.UnitRequestedId, and the comment above it admits that a selected intern is needed whenever units are loaded. Every clearing path breaks that condition: the units stay loaded while the intern becomes null. If the dialog draws its content in that state, the first option throws a NullReferenceException. Whether the dialog builds its content while closed still has to be checked, but the page should not depend on the answer.

The same comparison is wrong even with an intern open. ShowItem copies the saved unit into unitRequestedId as a starting point, and the user's choice then goes into that field, which is also what the confirmation sends. The template ignores it and keeps looking at the saved value. Take an office with units U1 and U2 and an intern who asked for U1. Once the user picks U2, the present line still gives true for U1 and false for U2. Comparing with unitRequestedId gives false for U1 and true for U2, which matches what is sent.

That mismatch can probably stay hidden while the dialog remains open, because the browser keeps the user's own choice in the select element. It becomes visible when the options are built afresh, for example if the dialog is closed without confirming and opened again. The list can then show U1 while U2 is about to be submitted, which is the worst kind of mistake here because the user has no hint of it.

A null-conditional access in the template would be the smallest way to stop the exception, but it would leave the wrong option marked and the old units in place. Comparing with unitRequestedId solves both the marking and the dereference in the template. I still want the leftovers gone, so a small private ClearSelection resets all five fields, and the three handlers call it where they now set selectedDataItem to null. With unitsRequest null as well, the form has no units of a closed intern to offer.

ShowItem has two gaps of its own. The first is the intern that is not found. With intern A open and an id that returns null, the present code ends with selectedDataItem null while A's units, unit id, manager name and activity description all survive, as its own comment says. With the new branch the same call goes through ClearSelection, so unitsRequest, managerName and activityDesc are null and unitRequestedId is Guid.Empty.

The second gap is timing. The present code assigns selectedDataItem right after the first await and then waits for the office, field of study, quota and units. Any render or click in between sees intern B together with A's units and A's entries. I load B into a local called intern, fill in the names and the quota there, and keep the units in a local too. The fields are assigned only after the last await, with nothing asynchronous between them, so the pair is either wholly A or wholly B.

A side effect is that if one of the lookups throws, the intern that was open before stays open with its own units, where today a half-loaded B would remain. I consider that better. Two quick clicks on different rows can still finish in either order, and the later one to finish wins, but its fields now belong together. I leave that ordering alone, since it is a separate question.

The order inside the handlers stays as it is. Confirming still reloads before it clears and hides, and rejecting still hides, clears and then reloads. A failed confirmation or rejection keeps its present treatment too. An intern whose saved unit is not among the office's units gets no marked option under either comparison, and choosing a default for that case would be a new decision that I do not want to slip in.

Tests should pin down four things. After choosing U2 for an intern saved with U1, only U2 is marked. After cancel, and likewise after confirm and reject, the page renders without an exception and the form offers no units. Opening an unknown id while another intern is open leaves no selection and no units. Finally, with the unit lookup for B held back, the page still pairs A with A's units until that lookup completes.

@@ -168,7 +168,7 @@
             }
             // Reloads first, then clears the selection and closes the dialog.
             await GetData();
-            selectedDataItem = null;
+            ClearSelection();
             confirmDialog.Hide();
         }
 
@@ -180,7 +180,7 @@
             if (answer)
                 ToastService.ShowWarning(SystemMessages.Message2236);
             rejectDialog.Hide();
-            selectedDataItem = null;
+            ClearSelection();
             await GetData();
         }
 
@@ -210,39 +210,48 @@
         {
             // Loads a fresh copy of the intern instead of reusing the table row, so the detail
             // view needs its own name and quota lookups.
-            selectedDataItem = await InternService.GetByIdAsync(Id);
-
-            // If the intern is not found, selectedDataItem becomes null, nothing else is loaded,
-            // and any earlier unitsRequest, managerName and activityDesc values stay as they were.
-            if (selectedDataItem != null)
+            var intern = await InternService.GetByIdAsync(Id);
+
+            // If the intern is not found, nothing else is loaded and the earlier selection is
+            // dropped together with its units and form values.
+            if (intern != null)
             {
                 // Each lookup is skipped when its id is Guid.Empty, which leaves that name or
                 // quota unset.
-                if (selectedDataItem.OfficeId != Guid.Empty)
-                {
-                    var office = await CategoryService.GetByIdAsync(selectedDataItem.OfficeId);
-                    selectedDataItem.OfficeName = office.Title;
-                }
-                if (selectedDataItem.FieldOfStudyId != Guid.Empty)
-                {
-                    var fieldOfStudy = await CategoryService.GetByIdAsync(selectedDataItem.FieldOfStudyId);
-                    selectedDataItem.FieldOfStudyName = fieldOfStudy.Title;
-                }
-                if (selectedDataItem.QuotaId != Guid.Empty)
-                {
-                    var quota = await QuotaService.GetByIdAsync(selectedDataItem.QuotaId);
-                    selectedDataItem.Quota = quota;
+                if (intern.OfficeId != Guid.Empty)
+                {
+                    var office = await CategoryService.GetByIdAsync(intern.OfficeId);
+                    intern.OfficeName = office.Title;
+                }
+                if (intern.FieldOfStudyId != Guid.Empty)
+                {
+                    var fieldOfStudy = await CategoryService.GetByIdAsync(intern.FieldOfStudyId);
+                    intern.FieldOfStudyName = fieldOfStudy.Title;
+                }
+                if (intern.QuotaId != Guid.Empty)
+                {
+                    var quota = await QuotaService.GetByIdAsync(intern.QuotaId);
+                    intern.Quota = quota;
                 }
                 // Units are requested with the intern's OfficeId even when that id is Guid.Empty.
-                unitsRequest = await CategoryService
-                        .GetSubCategoriesByPartTypeAsync(selectedDataItem.OfficeId, CategoryItemPartTypeEnum.Unit);
+                var units = await CategoryService
+                        .GetSubCategoriesByPartTypeAsync(intern.OfficeId, CategoryItemPartTypeEnum.Unit);
+
+                // The intern and its form values change together, after the last await, so no
+                // render pairs one intern with the units of another.
+                selectedDataItem = intern;
+                unitsRequest = units;
 
                 // Preselects the dropdown with the unit the intern asked for, so confirming
                 // without a change keeps that unit.
-                unitRequestedId = selectedDataItem.UnitRequestedId;
+                unitRequestedId = intern.UnitRequestedId;
                 managerName = null;
                 activityDesc = null;
             }
+            else
+            {
+                ClearSelection();
+            }
 
         }
 
@@ -250,7 +259,20 @@
         {
             // Clearing the selection passes null as DataItem to the detail component on the next
             // render.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Closes the open intern and drops its units and form entries with it, so the confirm
+        /// dialog keeps nothing of an intern that is no longer selected.
+        /// </summary>
+        private void ClearSelection()
+        {
             selectedDataItem = null;
+            unitsRequest = null;
+            unitRequestedId = Guid.Empty;
+            managerName = null;
+            activityDesc = null;
         }
 
         /// <summary>
@@ -470,9 +492,9 @@
                     {
                         option.OpenElement(123, "option");
                         option.AddAttribute(124, "value", unit.Id);
-                        // The selected option is matched against selectedDataItem.UnitRequestedId,
-                        // so this template needs a selected intern whenever units are loaded.
-                        option.AddAttribute(125, "selected", unit.Id == selectedDataItem.UnitRequestedId);
+                        // The selected option follows unitRequestedId, the value that the
+                        // confirmation sends, so this template needs no selected intern.
+                        option.AddAttribute(125, "selected", unit.Id == unitRequestedId);
                         option.AddContent(126, unit.Title);
                         option.CloseElement();
                     }));
